Working the game from the console means guessing paths. Children with shared names become indices, like PlayerManager/Center/0. The screen marks only wired buttons, not cards that react to a click or slots that take a drop. A wrong guess just prints "cannot do that" with no hint.

I'd like a `help` command. It should list each command with what it takes and, for the current screen, the exact paths that command can act on. It must not advance the game. Exploring a scene by hand, or writing a new test, should not need a trip to the scene setup code.

Today `Command` splits the line, resolves up to two paths through `Find` and switches on the first word. Anything it does not recognise lands in `default` and returns "cannot do that: " plus the line. Typing `help` in the Title scene gives "cannot do that: help" and nothing more. The commands exist only as cases in the switch. Their targets have to be inferred from the screen, which `Show` prints with a "<button>" marker for wired buttons and a "<dropdown n>" marker for dropdowns. Objects that only carry an `IPointerClickHandler` or an `IDropHandler` get no marker. Inputs registered in `inputs` get none either.

What I want is a `help` case that returns a listing and runs no frames. Time stays where it was, and `GUI.drawn` still describes the last frame that was shown, so the buttons it lists for `press` match the screen the player is looking at. Every other case except `default` ends in `Run`, except `wait`, which returns its own `Run`. `help` is the one command that returns without one. That makes the comment above `Command` false as it stands, so I will amend it. I will also amend the header comment that says commands come one a line, so the entry point says how to find them.

The listing needs the same paths that `Find` accepts. `Show` already builds paths: a child's name when no sibling shares it, otherwise its index, which is exactly what `Find` tries. Today `Show` computes that inline from a `names` list. Copying that rule into a second walker would let the two drift apart, so I will pull it into a small helper, `ChildName(Transform, int)`, and have both `Show` and the new walker call it. `Show` keeps its own loop, including the rule that a card showing its back only shows children from index 6. Its output does not change at all; only where the name comes from changes.

The walker, `Targets`, starts at each root in `Engine.roots` and mirrors `Find`'s view of the world. It returns at once for an object that is not `activeSelf`, so everything it reaches is active in the hierarchy, as `Find` demands. For each object it records the path under the command that can use it:
- click, if the object is in `buttons` or has its own `IPointerClickHandler` components;
- drop, if it has `IDropHandler` components;
- select, if it has a `TMP_Dropdown`;
- type, if it is a key of `inputs`.

I deliberately do not list objects that are clickable only through a parent's handler, even though `Handlers` walks upward. Otherwise every text inside a card would appear under click, and the list would bury the card itself.

I considered printing these markers inside the regular screen instead, as `Show` does for "<button>". That would change the output of every command, and the screen is what the tests read. A separate command leaves every existing screen identical.

For `drop`, any active object can be the first argument, so I list only the targets, the objects that handle the drop. `collide` accepts any two active objects and `wait` takes a number, so those lines carry just their argument forms. `quit` is handled by `Main` before `Command` is ever called. I still list it because it is a command the player types. When a command has no target on the current screen, the line shows "-" rather than ending in a bare colon. The `press` line does the same when nothing was drawn.

Take the Samples scene as an example. Today `help` gives "cannot do that: help". With the change, the click line holds Button. The select line holds DropdownWithoutPlaceholder and DropdownWithPlaceholder, and the type line holds PhoneNumber. That assumes the dropdown stand-ins carry no click handlers of their own, which is probably so but still has to be checked. In the Title scene the click line reads "click <path>: StartButton QuitButton", and drop, select and type show "-".

In Battle, a card dealt into a slot should appear as something like PlayerManager/Center/Card(Clone). The tests click the same card as PlayerManager/Center/0, because `Find` also takes a child's index. The player's three slots, which carry `DropPlace`, should appear on the drop line, provided `DropPlace` implements `IDropHandler`, as the drop command already assumes.

Edge cases. The card prefab is removed from `Engine.roots`, so it never appears, just as it never shows and cannot be found. Two roots with the same name would both be listed under that name, while `Find` reaches only the first. That matches how `Show` names roots, so I leave it. A line like "help me" still matches the case on its first word and just lists.

A test should pin down a few things. Before and after `help`, the time in the next screen header should be unchanged, since `help` runs no frames. In Samples, the listing should contain PhoneNumber on the type line and DropdownWithPlaceholder on the select line. Every existing screen should still match, which also confirms that `Show` kept its paths through the shared helper.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game in src/. It builds each scene that the scripts
 // load, with the project's own components and their serialized fields set as a scene would set
-// them, runs the frames on the stand-in in stubs/ and takes the player's commands, one a line.
+// them, runs the frames on the stand-in in stubs/ and takes the player's commands, one a line;
+// "help" lists the commands and the paths on the screen that each can act on.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,7 @@
     }
 
     // Does one command, then runs a second of frames (or as long as `wait` says) and shows the screen.
+    // "help" runs no frames and lists the commands instead.
     public static string Command(string line)
     {
         var words = line.Trim().Split(' ', 2);
@@ -80,6 +82,8 @@
                 break;
             case "wait" when float.TryParse(rest, out var seconds) && seconds >= 0:
                 return Run(seconds);
+            case "help":
+                return Help();
             default:
                 return "cannot do that: " + line.Trim() + "\n";
         }
@@ -119,6 +123,36 @@
             o = children.FirstOrDefault(c => c.name == name) ?? (int.TryParse(name, out var i) && i >= 0 && i < children.Count ? children[i] : null);
         }
         return o != null && o.activeInHierarchy ? o : null;
+    }
+
+    // Each command with what it takes and, where the screen has them now, the paths it can act on.
+    static string Help()
+    {
+        var targets = new Dictionary<string, List<string>>();
+        foreach (var command in new[] { "click", "drop", "select", "type" }) targets[command] = new List<string>();
+        foreach (var root in Engine.roots.ToArray()) Targets(root, root.name, targets);
+        string On(string command) => targets[command].Count > 0 ? string.Join(" ", targets[command]) : "-";
+        return "click <path>: " + On("click") + "\n"
+            + "press <button>: " + (GUI.drawn.Distinct().Any() ? string.Join(" | ", GUI.drawn.Distinct()) : "-") + "\n"
+            + "drop <path> <target>: " + On("drop") + "\n"
+            + "collide <path> <path>\n"
+            + "select <dropdown> <index>: " + On("select") + "\n"
+            + "type <input> <text>: " + On("type") + "\n"
+            + "wait <seconds>\n"
+            + "help\n"
+            + "quit\n";
+    }
+
+    // Paths, as Find takes them, of the active objects that a command acts on themselves.
+    static void Targets(GameObject o, string path, Dictionary<string, List<string>> targets)
+    {
+        if (!o.activeSelf) return;
+        if (buttons.ContainsKey(o) || o.GetComponents<IPointerClickHandler>().Length > 0) targets["click"].Add(path);
+        if (o.GetComponents<IDropHandler>().Length > 0) targets["drop"].Add(path);
+        if (o.GetComponent<TMP_Dropdown>() != null) targets["select"].Add(path);
+        if (inputs.ContainsKey(o)) targets["type"].Add(path);
+        var t = o.transform;
+        for (int i = 0; i < t.childCount; i++) Targets(t.GetChild(i).gameObject, path + "/" + ChildName(t, i), targets);
     }
 
     static string Run(float seconds)
@@ -143,13 +177,18 @@
         if (o.GetComponent<TMP_Dropdown>() != null) screen.Append($"{path} <dropdown {o.GetComponent<TMP_Dropdown>().value}>\n");
         if (buttons.ContainsKey(o)) screen.Append($"{path} <button>\n");
         var t = o.transform;
-        var names = Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject.name).ToList();
         int from = o.GetComponent<CardModel>() != null && t.GetChild(6).gameObject.activeSelf ? 6 : 0;
         for (int i = from; i < t.childCount; i++)
         {
-            var name = names.Count(n => n == names[i]) == 1 ? names[i] : i.ToString();
-            Show(t.GetChild(i).gameObject, path + "/" + name, screen);
-        }
+            Show(t.GetChild(i).gameObject, path + "/" + ChildName(t, i), screen);
+        }
+    }
+
+    // A child's name in a path, or its index when a sibling shares the name, as Find takes it.
+    static string ChildName(Transform t, int i)
+    {
+        var name = t.GetChild(i).gameObject.name;
+        return Enumerable.Range(0, t.childCount).Count(j => t.GetChild(j).gameObject.name == name) == 1 ? name : i.ToString();
     }
 
     static GameObject Make(string name, GameObject parent = null)
